The menu has a pressed brush setting, but it does nothing. Whatever colour is chosen, static or dynamic, a pressed item looks as the base style leaves it. Make the setting work: while an item is pressed, at the top level or in any submenu, its background should show the pressed brush, and on release it should return to its normal background. A dynamic pressed brush should apply under the same condition as the dynamic foreground. Changing the brush should refresh an existing menu. Foreground, resting backgrounds and orientation styles should look as they do today.

Painting the menu reads PressedBrush in two places, once for top-level items and once for submenu items, and in both places the answer makes no difference. When the menu is subscribed the code asks whether PressedBrush.IsDynamic is true, then assigns CreateItemStyle() in either case, and the unsubscribed branch assigns the same thing again. CreateItemStyle itself ends by returning a bare Style for MenuItem based on objStyle, so no brush ever travels with it. The setting is consulted and then dropped.

Putting a trigger into the style is the obvious answer, but it isn't enough alone. Both loops set menuItem.Background directly on the item: Brushes.Transparent at the top level, the configured background in submenus. In WPF a local value outranks anything a style supplies, triggers included. A trigger on IsPressed would fire and its background would lose every time. The resting background therefore has to move into the style along with the pressed one.

So each painted item gets a style made of three layers: the orientation base from CreateItemStyle, a setter for the resting background, and a trigger on MenuItem.IsPressedProperty that sets the pressed background. When the trigger lets go, WPF falls back to the setter without any code of mine restoring a saved value. That is the main reason I prefer this to mouse handlers that swap the background by hand, which would have to cope with the pointer leaving the item or the button being released elsewhere.

I leave CreateItemStyle with its present signature and result. The menu's own setup passes CreateItemStyle() to AddMenu for the sample entry, and that call should go on receiving the plain orientation style. The richer style comes from a separate method that starts from CreateItemStyle and adds to it, so the choice of base still lives in one place.

There is a trap in putting brushes into setters. When WPF seals a style it also freezes any freezable setter value that can be frozen. The brushes here come from SelectedBrush or ConvertToBrush(true), and the property objects probably hold on to some of them. Freezing a shared brush could make a later colour change throw. An unfrozen brush therefore goes in as a Binding whose Source is the brush, which hands the same instance to the item and leaves it unfrozen. Frozen brushes such as Brushes.Transparent, and a null brush, can go in directly.

The rule for choosing between dynamic and static is already written out for the foreground: use ConvertToBrush(true) only when the menu is subscribed and the brush is dynamic, otherwise SelectedBrush. I move that expression into one helper and use it for the foreground, the submenu background and the pressed brush. It is still evaluated for every item, as it is now, so no brush produced by ConvertToBrush starts being shared between items that had separate calls before.

Take an unsubscribed menu with a white Background and an orange PressedBrush. At present a submenu item gets white as a local value and a style that knows nothing of orange, so its Background property is white before, during and after the press. With the new code the local value is cleared, the style's setter gives white at rest, the trigger gives orange while IsPressed is true, and release brings white back. A top-level item goes from transparent to orange and back to transparent.

Now make the same menu subscribed, with PressedBrush dynamic. Today the inner test is true and takes the first branch, which assigns exactly the style the else branch would have assigned. In the new code ConvertToBrush(true) supplies the trigger's brush. If the menu isn't subscribed, SelectedBrush is used even though IsDynamic is true, just as the foreground behaves.

Clearing the local background before assigning the style matters for repainting. An item may arrive with a background of its own, for instance one set when it was created or left there by an earlier GIF, and it would hide both brushes of the style. For submenu items, backgroundBrush.CreateGifBackground still runs after the item has been painted. It probably sets the background on the item itself when a GIF is configured, in which case the GIF goes on winning, even during a press. I accept that, because overriding an animated background is a separate question.

If the resolved pressed brush is null I add no trigger, so the item keeps its resting background instead of losing it during the press. A null resting background is passed through as null, which matches what the local assignment does now. Menus whose owner never touched the setting will start showing whatever its default brush is; that is a visible difference, but it is what the property says it does.

The setting also has to take effect when it changes on a menu that already exists. Property changes go through HandleChildPropertyChanged, directly at design time and through the dispatcher at runtime. Since the pressed brush has had no visible result so far, I can't count on that handler repainting for it. I wrap the call so that a change whose sender is PressedBrush is followed by PaintHeader. If the handler does already repaint, the menu is painted twice with the same result, which is harmless.

That repaint needs care, because a property can change before the visual part is in place. PaintHeader looks the menu up through Component, either directly or as the content of a ContentControl, and goes on to use it. I pull the lookup into its own method and have the new path skip painting when it returns null. PaintHeader keeps setting MenuConfig.FontColor before the lookup, so its order stays as it is.

Both loops now do the same three things to an item: set the foreground, clear the local background, and assign the style. I put these in one method that takes the resting background as an argument, since that is the only real difference between the levels. The recursion and the disabling of top-level items outside runtime stay in the loops. The latter means the pressed look at the top level can only be seen at runtime, because a disabled item is never pressed.

A test should paint a menu with a nested submenu and inspect the styles: the resting background comes from the setter, a trigger on IsPressed carries the pressed brush, and no local background remains on a top-level item. It should also check that an unfrozen selected brush is still unfrozen after painting, that a null pressed brush gives no trigger, and that changing PressedBrush replaces the trigger's brush. What still has to be checked by eye is that the templates behind the two orientation styles actually draw the item's Background while pressed, since a template that paints over it would hide the brush.

@@ -1,10 +1,12 @@
 /*
  * Styles and paints the menu's items, copies the menu and routes property changes. PaintHeader
- * finds the Menu inside Component, gives each top-level item the foreground, a transparent
- * background and a style from CreateItemStyle, then walks submenus through ApplyItemStyles, which
- * also sets item backgrounds. Each style's base depends on the selected index of Orientation. When
- * the menu is subscribed, a loaded item's logical unit is subscribed if needed and then executed.
- * Property changes run at once at design time and are queued on the dispatcher at runtime.
+ * finds the Menu inside Component, gives each top-level item the foreground and a style with a
+ * transparent resting background, then walks submenus through ApplyItemStyles, which uses the
+ * configured background instead. Each painted style shows PressedBrush while its item is pressed,
+ * and its base depends on the selected index of Orientation. When the menu is subscribed, a
+ * loaded item's logical unit is subscribed if needed and then executed. Property changes run at
+ * once at design time and are queued on the dispatcher at runtime. A change of PressedBrush also
+ * repaints the menu.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects.ScriptObjects;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Kernel.Logic;
 using ConfigSuite;
@@ -39,6 +42,54 @@
             return new Style(typeof(MenuItem), objStyle);
         }
 
+        /// <summary>
+        /// Extends the style from CreateItemStyle with the resting background and, while the item
+        /// is pressed, the pressed brush. Both belong to the style because a Background set on the
+        /// item itself would outrank the trigger.
+        /// </summary>
+        private Style CreatePaintedItemStyle(Brush restingBackground)
+        {
+            Style itemStyle = CreateItemStyle();
+
+            itemStyle.Setters.Add(CreateBackgroundSetter(restingBackground));
+
+            Brush pressedBackground = ResolveItemBrush(PressedBrush);
+
+            // Without a pressed brush the item keeps its resting background.
+            if (pressedBackground != null)
+            {
+                Trigger pressedTrigger = new Trigger();
+                pressedTrigger.Property = MenuItem.IsPressedProperty;
+                pressedTrigger.Value = true;
+                pressedTrigger.Setters.Add(CreateBackgroundSetter(pressedBackground));
+
+                itemStyle.Triggers.Add(pressedTrigger);
+            }
+
+            return itemStyle;
+        }
+
+        /// <summary>
+        /// A style freezes the brushes in its setters once it is in use. A brush that can still
+        /// change is therefore handed over through a binding, which leaves it unfrozen.
+        /// </summary>
+        private Setter CreateBackgroundSetter(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+                return new Setter(MenuItem.BackgroundProperty, brush);
+
+            return new Setter(MenuItem.BackgroundProperty, new Binding { Source = brush });
+        }
+
+        /// <summary>
+        /// The dynamic brush is used only while the menu is subscribed. Otherwise the static
+        /// selected brush applies.
+        /// </summary>
+        private Brush ResolveItemBrush(GPropBrush brush)
+        {
+            return IsSubscribed && brush.IsDynamic ? brush.ConvertToBrush(true) : brush.SelectedBrush;
+        }
+
         public override void GetLogics(IList<ILogicalUnit> units)
         {
             base.GetLogics(units);
@@ -100,19 +151,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Component can be the Menu itself or a ContentControl that hosts it. Returns null while
+        /// no menu is in place.
+        /// </summary>
+        private Menu FindHostedMenu()
+        {
+            if (Component is ContentControl)
+                return (Component as ContentControl).Content as Menu;
+
+            return Component as Menu;
+        }
+
         public void PaintHeader()
         {
-            Menu menu;
-
             // Keeps MenuConfig's font color in step with the selected foreground before any item
             // is painted.
             MenuConfig.FontColor = Foreground.SelectedBrush;
 
-            // Component can be the Menu itself or a ContentControl that hosts it.
-            if (Component is ContentControl)
-                menu = (Component as ContentControl).Content as Menu;
-            else
-                menu = Component as Menu;
+            Menu menu = FindHostedMenu();
 
             // Leaves the items alone when the menu is empty, or when its single item is the sample
             // placeholder whose header equals the localized sample title.
@@ -131,42 +188,39 @@
                 if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
                     menuItem.IsEnabled = false;
 
-                // The dynamic brush is used only while the menu is subscribed. Otherwise the
-                // static selected brush applies.
-                menuItem.Foreground = IsSubscribed && Foreground.IsDynamic ? Foreground.ConvertToBrush(true) : Foreground.SelectedBrush;
-
-                menuItem.Background = Brushes.Transparent;
+                PaintMenuItem(menuItem, Brushes.Transparent);
 
                 if (menuItem.Items.Count > 0)
                 {
                     ApplyItemStyles(menuItem);
                 }
-
-                if (IsSubscribed)
-                {
-                    if (PressedBrush.IsDynamic)
-                        menuItem.Style = CreateItemStyle();
-                    else
-                        menuItem.Style = CreateItemStyle();
-                }
-                else
-                {
-                    menuItem.Style = CreateItemStyle();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the foreground on the item and leaves the resting and pressed backgrounds to its
+        /// style.
+        /// </summary>
+        private void PaintMenuItem(MenuItem menuItem, Brush restingBackground)
+        {
+            menuItem.Foreground = ResolveItemBrush(Foreground);
+
+            // A background left on the item itself would hide both brushes of the style.
+            menuItem.ClearValue(MenuItem.BackgroundProperty);
+
+            menuItem.Style = CreatePaintedItemStyle(restingBackground);
         }
 
         /// <summary>
         /// Recurses once per nesting level. Unlike top-level items, submenu items get the
-        /// configured background and a GIF background.
+        /// configured background and a GIF background. The GIF comes last, because painting the
+        /// item clears any background set on it.
         /// </summary>
         private void ApplyItemStyles(MenuItem a_subMenu)
         {
             foreach (MenuItem menuItem in a_subMenu.Items)
             {
-                menuItem.Foreground = IsSubscribed && Foreground.IsDynamic ? Foreground.ConvertToBrush(true) : Foreground.SelectedBrush;
-
-                menuItem.Background = IsSubscribed && Background.IsDynamic ? Background.ConvertToBrush(true) : Background.SelectedBrush;
+                PaintMenuItem(menuItem, ResolveItemBrush(Background));
 
                 backgroundBrush.CreateGifBackground(menuItem);
 
@@ -174,19 +228,19 @@
                 {
                     ApplyItemStyles(menuItem);
                 }
-
-                if (IsSubscribed)
-                {
-                    if (PressedBrush.IsDynamic)
-                        menuItem.Style = CreateItemStyle();
-                    else
-                        menuItem.Style = CreateItemStyle();
-                }
-                else
-                {
-                    menuItem.Style = CreateItemStyle();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the regular handler, then repaints the items when the pressed brush has changed,
+        /// since their styles carry it. Nothing is painted before the menu is in place.
+        /// </summary>
+        private void ApplyPropertyChange(object obj, PropertyChangedEventArgs e)
+        {
+            HandleChildPropertyChanged(obj, e);
+
+            if (ReferenceEquals(obj, PressedBrush) && FindHostedMenu() != null)
+                PaintHeader();
         }
 
         /// <summary>
@@ -197,11 +251,11 @@
         {
             if (!RuntimeConfiguration.Program.IsRuntime)
             {
-                HandleChildPropertyChanged(obj, e);
+                ApplyPropertyChange(obj, e);
             }
             else
             {
-                ((System.Windows.Threading.Dispatcher)DispatcherObject)?.BeginInvoke(new Action(() => HandleChildPropertyChanged(obj, e)), new object[] { });
+                ((System.Windows.Threading.Dispatcher)DispatcherObject)?.BeginInvoke(new Action(() => ApplyPropertyChange(obj, e)), new object[] { });
             }
         }
     }
